When a label edit ends, the validation error is looked up before the typed text has been pushed to the source. If the Text binding has not validated that text yet, a rejected label stays in the box after edit mode ends, and the leftover error can make the next, valid edit be thrown away. Leaving by Escape or by loss of focus should judge the text now in the box, write accepted text to the source straight away, and otherwise return box and source to the last good text. An accepted edit becomes that last good text.

Edit mode ends in two handlers, and both ask the Text binding for HasError to decide whether the box goes back to _originalText. HasError only describes the last time the binding validated something. It says nothing about text that has been typed since, so the question is only meaningful once the current text has been pushed.

The loss-of-focus handler does these things in the wrong order. It reads HasError, restores if needed, then calls UpdateSource and clears IsInEditMode. If that call is the first moment the typed text is validated, the error appears after the only check for it. The Escape handler never pushes at all, so it can miss the same error and simply leave edit mode. Whether this shows depends on the binding: one that updates on every keystroke has its error ready in time, while one with an explicit update trigger does not. A binding that updates on focus loss depends on whether its own handler runs before this one. I have not checked which trigger the templates use, but the behavior should not depend on it.

Take an explicit binding with a rule that refuses empty text, and a label reading "Room". The user clears the box and moves away. Under the present lines HasError is false at the check, nothing is restored, UpdateSource is refused, and edit mode ends with an empty box and an error set. With the new order the empty text is pushed first, HasError becomes true, the box returns to "Room", and "Room" is pushed, which clears the error.

The second visit is worse. Focus arrives and the present code captures the empty, rejected text as _originalText. The user types "Hall" and leaves. HasError is still true from the earlier push, so the handler replaces the perfectly valid "Hall" with the empty text and pushes that, which is refused again. The label is stuck until something else clears the error. With the push first, "Hall" is validated on its own merits and accepted, and the stale error has no say.

I put the whole ending sequence into one private method, FinishEditing, and let both handlers call it. Swapping two statements in the loss-of-focus handler is not enough, because the restored text must then be pushed as well, and Escape needs the same sequence. Two copies of an order-sensitive sequence are how the handlers came to differ in the first place. Calling ValidateWithoutUpdate instead of UpdateSource is tempting, but it covers only the rules that run before the source is written, so a setter that throws or an error reported by the source object would still slip through.

The second push after a restore matters for exactly those sources. Some validation runs only once the source has taken the value, so a refused text may already be sitting in the model. Putting the old text back in the box alone would leave the two disagreeing. The present code already pushes after its restore on loss of focus, and I keep that guarantee and extend it to Escape.

Escape gains one visible effect: an accepted edit reaches the source at the key press rather than whenever the focus next leaves. This does not turn Escape into a cancel key or stop it from being one, since the present handler already keeps the typed text unless there is an error. I leave that meaning alone and only make the outcome definite.

Because Escape does not itself move the focus, the box could stay focused and be edited again without a new GotFocus. _originalText would then still hold the text from before the accepted edit, and a later refusal would roll back too far. With "Room" changed to "Hall", accepted through Escape, and then cleared, the fallback should be "Hall". So after an accepted push I store the box's text as the new fallback.

Clearing IsInEditMode stays the last step. It probably hides the box through a trigger, which can raise LostFocus and run the method a second time from inside the first. By then the fallback and the text are settled, so the nested run pushes the same value again and changes nothing in the box. A source setter may see a repeated value, which I accept, since skipping the push would need extra state. If the original text is itself refused, the box shows it with its error, as it does today on loss of focus. Errors that a source reports asynchronously, after UpdateSource returns, remain out of reach.

Tests should use an explicit-trigger binding with a refusing rule and pin four things: refused text is rolled back on loss of focus, the same holds for Escape, a valid edit following a refused one survives, and a refusal after an accepted Escape falls back to the accepted text. A binding that updates on every change should also be run through the refused case, to confirm that box and source still end on the original text. The header comment and the summary on _originalText describe the old rule, so both need to follow.

@@ -1,8 +1,10 @@
 /*
  * Makes a TextBox act as an in-place label editor. It grows the box as text is typed, focuses the
  * box when the mouse moves over it, and leaves edit mode on Escape or loss of focus by clearing
- * the attached IsInEditMode property. The text present when focus arrives is kept, so that if the
- * Text binding reports a validation error the box is reset to that text before edit mode ends.
+ * the attached IsInEditMode property. Both ways of leaving push the text to the source first. The
+ * text present when focus arrives is kept, and replaced by each accepted edit, so that if the Text
+ * binding reports a validation error for the pushed text the box is reset to the kept text, and
+ * the source with it, before edit mode ends.
  * Sizes are clamped to the enclosing DesignCanvas when there is one.
  */
 namespace ElreVio.LibraryGraphDisplay.WpfExtensions;
@@ -17,7 +19,8 @@
 public class LabelDesignEditorBehavior : Behavior<TextBox>
 {
     /// <summary>
-    /// Text captured on focus, restored when the binding has a validation error.
+    /// Last good text: captured on focus and again after each accepted edit, restored when the
+    /// binding rejects the text that is in the box as editing ends.
     /// </summary>
     string _originalText = "";        
 
@@ -121,6 +124,35 @@
         }
     }    
 
+    /// <summary>
+    /// Ends the current edit, for Escape and for loss of focus alike. The text is pushed to the
+    /// source first, so that HasError describes the text now in the box and not an earlier push.
+    /// </summary>
+    private void FinishEditing()
+    {
+        var binding = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+
+        // Depending on its update trigger, the binding may not have validated this text yet.
+        binding.UpdateSource();
+
+        if (binding.HasError)
+        {
+            // Some validation runs only after the source has taken the value, so the original
+            // text has to be written back to the source as well as to the box.
+            AssociatedObject.SetCurrentValue(TextBox.TextProperty, _originalText);
+            binding.UpdateSource();
+        }
+        else
+        {
+            // The box may keep the focus after Escape, and then no GotFocus captures the accepted
+            // text before the next edit.
+            _originalText = AssociatedObject.Text;
+        }
+
+        // Comes last: leaving edit mode may take the focus from the box and so call this again.
+        AssociatedObject.SetCurrentValue(IsInEditModeProperty, false);
+    }
+
     private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
     {
         _originalText = AssociatedObject.Text;
@@ -132,13 +164,8 @@
     {
         if (e.Key == Key.Escape)
         {
-            // The original text is restored only when the binding reports a validation error.
-            if (AssociatedObject.GetBindingExpression(TextBox.TextProperty).HasError)
-            {
-                AssociatedObject.SetCurrentValue(TextBox.TextProperty, _originalText);
-
-            }           
-            AssociatedObject.SetCurrentValue(IsInEditModeProperty, false);
+            // Escape keeps an accepted edit; only text that the binding rejects is rolled back.
+            FinishEditing();
            
             e.Handled = true;
         }
@@ -147,15 +174,7 @@
 
     void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
     {
-        if (AssociatedObject.GetBindingExpression(TextBox.TextProperty).HasError)
-        {
-            AssociatedObject.SetCurrentValue(TextBox.TextProperty, _originalText);
-        }
-        // Pushes the text to the source explicitly, after any restore, so the source receives
-        // either the edit or the original text.
-        AssociatedObject.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-        AssociatedObject.SetCurrentValue(IsInEditModeProperty, false);
+        FinishEditing();
     }
 
     private void OnTextBoxMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
